The depth texture rendered before each frame is always half the camera's pixel size, and it keeps the size it was first created with even if the view is resized later. Let designers choose in the inspector how far it is scaled down, with half size remaining the default. The texture should also follow later changes to the view size or the chosen scale, so depth detail matches what is on screen.

RenderDepth asks for a temporary texture only when _depthNormalTex is null, and the size is written into that call as camera.pixelWidth / 2 by camera.pixelHeight / 2. Two limits follow. The scale cannot be tuned without touching code, although depthMask beside it is already a public field. The size is also decided once: after the first creation the null check fails every frame, so a resolution change never reaches the texture.

With an 800x600 view the present lines give 400x300. If the player then switches to 1280x720, the texture is still 400x300, which has the wrong aspect ratio for the new view and is coarser than half size. With the new lines and the default divisor of 2, the first frame still gives 400x300, and the first depth render after the switch gives 640x360. With a divisor of 4, the 800x600 view gives 200x150.

I make the option a public integer divisor next to depthMask, because that is how this component already exposes its depth settings, and an integer keeps the same truncating division as today. Components already saved in scenes have no stored value for it, so they take the initializer of 2 and look the same. Requesting and releasing a texture every frame would also track the size, but whatever samples the depth probably reads it after this method returns, so the texture has to outlive the call. Comparing the wanted size with the existing texture replaces it only when something really changed, and a divisor altered at run time is picked up the same way.

Some edges need care. The Range attribute only guards the inspector, so a script could still assign zero; clamping the divisor to at least 1 avoids a division by zero. Each dimension is also held to at least one pixel, because a very small view with a large divisor would otherwise truncate to 0. Before the old texture goes back to the pool I detach it from the hidden camera, so that camera does not keep a released target. For the release I reuse CleanUpDepthTexture, which has to leave the field null so that the creation branch runs; that is worth confirming. Code that stores the depth texture reference instead of fetching it again would hold a released one after a resize, so its readers still have to be checked.

Other code reaches this component through Scene.PostEffects, and nothing it calls there changes shape. A test should pin 400x300 for an 800x600 view at the default, 640x360 after a resize to 1280x720, the same texture instance across two frames with nothing changed, and full size for a divisor of 0 or 1. The class summary calls the texture half-resolution, which is now only the default, so its wording has to change as well.

@@ -3,7 +3,7 @@
  * configuration into the PostProcessManager and caches the displacement controller. Gameplay then
  * triggers UI-driven aberration and noise animations, toggles the Terminator vision effect, and
  * blends color-correction presets for low health, overload and boss cutscenes through cached
- * factors. Blast-wave requests are reference-counted, and when enabled a half-resolution depth
+ * factors. Blast-wave requests are reference-counted, and when enabled a reduced-resolution depth
  * texture is rendered before each frame by a hidden camera using a replacement shader.
  */
 using System.Linq;
@@ -37,6 +37,12 @@
     private Camera _depthNormalCam;
     private Shader _depthShader;
     public LayerMask depthMask;
+    /// <summary>
+    /// Divisor applied to the camera's pixel size to get the depth texture size: 1 is full
+    /// resolution, 2 is half.
+    /// </summary>
+    [Range(1, 8)]
+    public int depthDownsample = 2;
 
     private DisplacementCameraController _displacementCameraController = null;
 
@@ -258,11 +264,26 @@
             return;
         }
 
+        // Range only limits the inspector, so values set from code are clamped here.
+        int downsample = Mathf.Max(depthDownsample, 1);
+        int depthWidth = Mathf.Max((int)camera.pixelWidth / downsample, 1);
+        int depthHeight = Mathf.Max((int)camera.pixelHeight / downsample, 1);
+
+        // A texture left over from another view size or divisor is given back and replaced below.
+        if (_depthNormalTex != null && (_depthNormalTex.width != depthWidth || _depthNormalTex.height != depthHeight))
+        {
+            if (_depthNormalCam)
+            {
+                _depthNormalCam.targetTexture = null;
+            }
+            CleanUpDepthTexture();
+        }
+
         if (_depthNormalTex == null)
         {
-            // Half the camera's pixel size with a 16-bit depth buffer; an 800x600 view gives
-            // 400x300.
-            _depthNormalTex = RenderTexture.GetTemporary((int)camera.pixelWidth / 2, (int)camera.pixelHeight / 2, 16, RenderTextureFormat.ARGB32);
+            // The reduced size with a 16-bit depth buffer; an 800x600 view with the default
+            // divisor gives 400x300.
+            _depthNormalTex = RenderTexture.GetTemporary(depthWidth, depthHeight, 16, RenderTextureFormat.ARGB32);
             _depthNormalTex.wrapMode = TextureWrapMode.Clamp;
         }
 
